When a web page sends a typed value that cannot be converted, the exception says only that a cast or number parse failed. Nothing tells the page's author which field, or which entry of a list, is wrong, and operations take several nested values. Failures while reading typed fields should state where in the JSON the bad value sits and what is wrong with it. Exception types should stay as they are, except that a null state or null list entry, today a NullReferenceException, becomes an InvalidCastException. Valid input must convert exactly as before. Flattening of context objects is out of scope.

The typed-value readers work as a small recursive converter. `GetField` and `GetListField` fetch a JSON object by name, `GetObject` reads its `TYPE` and `VALUE`, and the tag decides which creation method receives the payload. Each step checks its input with a plain C# cast or a bare `Convert.ToInt64`. Those checks do reject bad input, so the converter is not too lenient. What it lacks is any knowledge of where it is when it rejects something.

That matters because the values nest. A workspace component state holds three typed fields, each with its own tag and payload, and a list holds an inner object whose array holds further objects. By the time a cast fails, the field name that started the read has been dropped: `GetObject` receives only the JSON and its tag, and the creation methods receive only an `Object`, plus the JSON in the case of a change set. The resulting message can name .NET types, but not the place in the page's data.

Take a field called `selectedState`, tagged `WorkspaceComponentState`, whose `state` is `{"TYPE":"String","VALUE":"7"}`. Today `GetField` returns the string "7" for it and the unboxing to `Int64` throws an InvalidCastException that mentions neither `state` nor `selectedState`. With the new code the same input throws the same exception type with the message "selectedState.VALUE.state: expected Int64 but found String". The author of the page can go straight to the wrong tag.

The second case is a list. Suppose `dates` is tagged `List`, its payload has `TYPE` set to `Date`, and its array is `[{"VALUE":"86400000"},{"VALUE":"yesterday"}]`. The first entry converts today and will keep converting to 1970-01-02 00:00 UTC in local time. The second makes `Convert.ToInt64` throw a FormatException with no hint of which entry it was. The new message is `dates.VALUE.VALUE[1].VALUE: "yesterday" is not a whole number`, with the framework's exception kept as the inner one.

The cause is lost position, so the fix is to carry the position down. Every private step takes a path string and extends it as it descends: a dot and a name for an object member, and a zero-based index in brackets for an array entry. I spell the path with the literal `TYPE` and `VALUE` levels, even though `dates.VALUE.VALUE[1].VALUE` is not pretty. It can be followed through the sent JSON one step at a time, whereas a shortened form would need its own explanation.

The obvious alternative is to catch exceptions in `GetField` and rethrow them with the field name added. That is much less code, but it gives only the outermost name, which is the least useful part for a list or a state. Catching at every level and prepending a segment would recover the full path, yet it would rebuild the exception once per level and would need a way to recreate each type. Passing a string down is duller and easier to follow.

I want the exception types to stay as they are, because the code that invokes the operations may distinguish between them, and that still has to be checked. A wrong JSON or item type therefore remains an InvalidCastException, text that is not a number remains a FormatException, and digits too large for 64 bits remain an OverflowException. A date count that parses but lies beyond what `DateTime` can hold still gives ArgumentOutOfRangeException from `AddMilliseconds`, now with the place and the count in its message.

Two cases do change type. A `state` field that converts to null, for instance because its `VALUE` is null, currently reaches the unboxing cast and gives a NullReferenceException. A null entry in a list array gives the same exception, since `GetObject` calls `Get` on it. NullReferenceException is something the runtime raises for a programming slip, and throwing it deliberately for bad page data would be misleading. Both become InvalidCastException with "found null" in the message, which fits the other mismatches.

The lenient outcomes have to survive. An absent field still yields null from `GetField` and an empty list from `GetListField`. A missing or unrecognised `TYPE` still yields null, and so does a null `VALUE`. `Expect` therefore lets null through and objects only to a non-null value of the wrong type, which is exactly what a reference cast does. Null is rejected only in the two places that fail on it today. The `stateId` of a change set also keeps its tolerant reading.

Order matters slightly in `CreateWorkspaceComponentState`. The object initialiser reads workspace, then component, then state, so when several are wrong the first one decides the exception. I read them into locals in that same order before building the result. Checking the state first would be tempting, since it is the special case, but it would change which failure wins.

Subclasses rely on the protected signatures. The compare operation reads its dates through `GetListField`, and the workspace operations cast what `GetField` returns to `WorkspaceComponentState`. `GetField` and `CreateWorkspaceComponentState` therefore keep their present forms and hand over to private overloads that take a path. Someone calling `CreateWorkspaceComponentState` directly has no field name to offer, so in that case the path starts with the type tag itself.

Casts, number parsing and message wording go into a few small static helpers, so each rule exists once. `Expect` covers reference types and reports the expected and found type names, and `ParseLong` serves both the `Long` tag and dates. The names are .NET ones, such as `JSONObject` or `String`, which a script author can read without trouble. A page that sends a bare number under a `Long` tag is still rejected, as now, but is told that a `String` was expected.

The path strings are built even when nothing fails, which is a handful of short concatenations per value. Script arguments are probably small, so I prefer that to a deferred structure that would complicate every method. The rejected text goes into the message for numbers, because seeing "yesterday" is more useful than knowing it was a string. For type mismatches the type name is enough, since the value could be a whole nested object.

Tests should pin down the two examples above, comparing exception type and message. They should also cover a null list entry, a state with a null `VALUE`, a workspace field tagged as a component, a numeric string too large for `Int64`, and a date count outside the `DateTime` range. On the other side, a complete state, the date marker "-1", an absent field and an unrecognised tag should give the same results as they do now.

@@ -6,6 +6,8 @@
  * only an item id. Separately, convertJSONContext flattens a context object into a string map, and
  * GetParmsContext reads that map to build a nested ParmsContext. The map keys written by the first
  * method must therefore match the keys the second one looks up.
+ * A typed value that cannot be converted throws an exception whose message starts with the place of
+ * that value in the JSON, such as dates.VALUE.VALUE[1].VALUE.
  */
 using System;
 using System.Collections.Generic;
@@ -137,14 +139,23 @@
 
         /// <summary>
         /// Returns null when the field is absent or when its TYPE is missing or unrecognised. If
-        /// the field is present, it must be a JSON object, or the cast throws.
+        /// the field is present, it must be a JSON object, or InvalidCastException is thrown.
         /// </summary>
         protected Object GetField(String fieldName, JSONObject json)
         {
-            JSONObject field = (JSONObject)json.Get(fieldName);
+            return GetField(fieldName, json, null);
+        }
+
+        /// <summary>
+        /// parentPath is the place of json itself, or null when json is the outermost object.
+        /// </summary>
+        private Object GetField(String fieldName, JSONObject json, String parentPath)
+        {
+            String path = ChildPath(parentPath, fieldName);
+            JSONObject field = Expect<JSONObject>(json.Get(fieldName), path);
             if (field != null)
             {
-                return GetObject(field);
+                return GetObject(field, path);
             }
             return null;
         }
@@ -155,10 +166,10 @@
         /// </summary>
         protected List<Object> GetListField(String fieldName, JSONObject json)
         {
-            JSONObject field = (JSONObject)json.Get(fieldName);
+            JSONObject field = Expect<JSONObject>(json.Get(fieldName), fieldName);
             if (field != null)
             {
-                Object o = GetObject(field);
+                Object o = GetObject(field, fieldName);
                 if (o is List<Object>) 
                 {
                     return (List<Object>)o;
@@ -167,45 +178,47 @@
             return new List<Object>();
         }
 
-        private Object GetObject(JSONObject json)
-        {
-            String type = (String)json.Get(KEY_TYPE);
+        private Object GetObject(JSONObject json, String path)
+        {
+            String type = Expect<String>(json.Get(KEY_TYPE), ChildPath(path, KEY_TYPE));
             if (type != null)
             {
-                return GetObject(type, json);
+                return GetObject(type, json, path);
             }
             return null;
         }
 
         /// <summary>
         /// A null VALUE gives null whatever the type. The Long case parses digit text, so "42"
-        /// becomes 42L, while non-numeric text makes Convert throw FormatException.
-        /// </summary>
-        private Object GetObject(String type, JSONObject json)
+        /// becomes 42L, while non-numeric text makes ParseLong throw FormatException. The path is
+        /// the place of json, and the payload is reported one level below it.
+        /// </summary>
+        private Object GetObject(String type, JSONObject json, String path)
         {
             Object obj = json.Get(KEY_VALUE);
             if (obj == null)
             {
                 return null;
             }
+            String valuePath = ChildPath(path, KEY_VALUE);
             switch (type)
             {
                 case TYPE_STRING:
-                    return (String)obj;
+                    return Expect<String>(obj, valuePath);
                 case TYPE_LONG:
-                    return Convert.ToInt64((String)obj);
+                    return ParseLong(obj, valuePath);
                 case TYPE_I_COMPONENT_HANDLE:
-                    return CreateComponent(obj);
+                    return CreateComponent(obj, valuePath);
                 case TYPE_I_WORKSPACE_HANDLE:
-                    return CreateWorkspace(obj);
+                    return CreateWorkspace(obj, valuePath);
                 case TYPE_I_CHANGE_SET_HANDLE:
-                    return CreateChangeSet(obj, json);
+                    return CreateChangeSet(obj, json, valuePath);
                 case TYPE_WORKSPACE_COMPONENT_STATE:
-                    return CreateWorkspaceComponentState(obj);
+                    return CreateWorkspaceComponentState(obj, valuePath);
                 case TYPE_DATE:
-                    return GetDate(obj);
+                    return GetDate(obj, valuePath);
                 case TYPE_LIST:
-                    return GetList(obj);
+                    return GetList(obj, valuePath);
             }
             return null;
         }
@@ -215,35 +228,50 @@
         /// time. The marker "-1" means no date and maps to DateTime.MinValue. For example,
         /// "86400000" is 1970-01-02 00:00 UTC, expressed in the machine's time zone.
         /// </summary>
-        private DateTime GetDate(Object obj)
-        {
-            String dateAsString = (String)obj;
-            long dateAsLong = Convert.ToInt64(dateAsString);
+        private DateTime GetDate(Object obj, String path)
+        {
+            long dateAsLong = ParseLong(obj, path);
             if (dateAsLong == -1) {
                 return DateTime.MinValue;
             }
             DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime dateAsUTC = date.AddMilliseconds(dateAsLong).ToLocalTime();
-            return dateAsUTC;
+            try
+            {
+                return date.AddMilliseconds(dateAsLong).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(
+                    String.Format("{0}: {1} milliseconds is outside the range of dates", path, dateAsLong), e);
+            }
         }
 
         /// <summary>
         /// The payload is itself an object: its TYPE names the element type and its VALUE is an
         /// array. Every element is converted with that shared type, and only the element's VALUE is
         /// read. For example, {TYPE:"String", VALUE:[{VALUE:"a"},{VALUE:"b"}]} gives ["a","b"], and
-        /// a missing array gives an empty list.
-        /// </summary>
-        private List<Object> GetList(Object obj)
-        {
-            JSONObject json = (JSONObject)obj;
-            String type = (String)json.Get(KEY_TYPE);
+        /// a missing array gives an empty list. A null element gives InvalidCastException.
+        /// </summary>
+        private List<Object> GetList(Object obj, String path)
+        {
+            JSONObject json = Expect<JSONObject>(obj, path);
+            String type = Expect<String>(json.Get(KEY_TYPE), ChildPath(path, KEY_TYPE));
             List<Object> returnList = new List<Object>();
-            JSONArray array = (JSONArray)json.Get(KEY_VALUE);
+            String arrayPath = ChildPath(path, KEY_VALUE);
+            JSONArray array = Expect<JSONArray>(json.Get(KEY_VALUE), arrayPath);
             if (array != null)
             {
-                foreach (JSONObject element in array) 
-                {
-                    returnList.Add(GetObject(type, element));
+                int index = 0;
+                foreach (Object item in array)
+                {
+                    String elementPath = arrayPath + "[" + index + "]";
+                    JSONObject element = Expect<JSONObject>(item, elementPath);
+                    if (element == null)
+                    {
+                        throw Mismatch(typeof(JSONObject), null, elementPath);
+                    }
+                    returnList.Add(GetObject(type, element, elementPath));
+                    index++;
                 }
             }
             return returnList;
@@ -267,9 +295,9 @@
         /// Builds a change set that holds only its item id and, when present, its state id. The as
         /// cast leaves stateId null if the stateId entry is not a string, and a null id gives null.
         /// </summary>
-        private ChangeSet CreateChangeSet(Object obj, JSONObject json)
-        {
-            String id = (String)obj;
+        private ChangeSet CreateChangeSet(Object obj, JSONObject json, String path)
+        {
+            String id = Expect<String>(obj, path);
             String stateId = null;
             if (json.Contains(FIELD_STATE_ID))
             {
@@ -290,9 +318,9 @@
         /// <summary>
         /// Builds a workspace that holds only its item id; a null id gives null.
         /// </summary>
-        private Workspace CreateWorkspace(Object obj)
-        {
-            String id = (String)obj;
+        private Workspace CreateWorkspace(Object obj, String path)
+        {
+            String id = Expect<String>(obj, path);
             if (id != null)
             {
                 Workspace ws = new Workspace();
@@ -306,9 +334,9 @@
         /// <summary>
         /// Builds a component that holds only its item id; a null id gives null.
         /// </summary>
-        private Component CreateComponent(Object obj)
-        {
-            String id = (String)obj;
+        private Component CreateComponent(Object obj, String path)
+        {
+            String id = Expect<String>(obj, path);
             if (id != null)
             {
                 Component comp = new Component();
@@ -397,22 +425,80 @@
 
         /// <summary>
         /// Returns null unless all three fields are present, and each field must carry its own TYPE
-        /// tag. State is unboxed to Int64, so its field must be tagged Long. Any other tag gives
-        /// InvalidCastException, and a null result gives NullReferenceException.
+        /// tag. State is unboxed to Int64, so its field must be tagged Long. Any other tag, or a
+        /// null result, gives InvalidCastException.
         /// </summary>
         protected WorkspaceComponentState CreateWorkspaceComponentState(Object obj)
         {
-            JSONObject json = (JSONObject)obj;
+            return CreateWorkspaceComponentState(obj, TYPE_WORKSPACE_COMPONENT_STATE);
+        }
+
+        private WorkspaceComponentState CreateWorkspaceComponentState(Object obj, String path)
+        {
+            JSONObject json = Expect<JSONObject>(obj, path);
             if (!(json.Contains(FIELD_WORKSPACE) && json.Contains(FIELD_COMPONENT) && json.Contains(FIELD_STATE)))
             {
                 return null;
             }
+            // When several fields are wrong, the first one in this order is reported.
+            Workspace workspace = Expect<Workspace>(GetField(FIELD_WORKSPACE, json, path), ChildPath(path, FIELD_WORKSPACE));
+            Component component = Expect<Component>(GetField(FIELD_COMPONENT, json, path), ChildPath(path, FIELD_COMPONENT));
+            Object state = GetField(FIELD_STATE, json, path);
+            if (!(state is Int64))
+            {
+                throw Mismatch(typeof(Int64), state, ChildPath(path, FIELD_STATE));
+            }
             return new WorkspaceComponentState
             {
-                Workspace = (Workspace)GetField(FIELD_WORKSPACE, json),
-                Component = (Component)GetField(FIELD_COMPONENT, json),
-                State = (Int64)GetField(FIELD_STATE, json)
+                Workspace = workspace,
+                Component = component,
+                State = (Int64)state
             };
+        }
+
+        private static String ChildPath(String parentPath, String name)
+        {
+            return parentPath == null ? name : parentPath + "." + name;
+        }
+
+        /// <summary>
+        /// Works like a cast to T, so null passes through, but a failure names the path.
+        /// </summary>
+        private static T Expect<T>(Object value, String path) where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw Mismatch(typeof(T), value, path);
+            }
+            return typed;
+        }
+
+        private static InvalidCastException Mismatch(Type expected, Object found, String path)
+        {
+            String foundName = found == null ? "null" : found.GetType().Name;
+            return new InvalidCastException(
+                String.Format("{0}: expected {1} but found {2}", path, expected.Name, foundName));
+        }
+
+        /// <summary>
+        /// Numbers arrive as digit text. The exception types are those of Convert.ToInt64.
+        /// </summary>
+        private static long ParseLong(Object value, String path)
+        {
+            String text = Expect<String>(value, path);
+            try
+            {
+                return Convert.ToInt64(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format("{0}: \"{1}\" is not a whole number", path, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(String.Format("{0}: \"{1}\" does not fit in 64 bits", path, text), e);
+            }
         }
 
         #endregion
